Registering fax logs is meant to be all or nothing, but it is not. Insert opens its connection before the transaction begins, so the log rows are saved outside it. If a later row fails, the earlier logs stay in the database, possibly without their notice groups, and sending the set again duplicates them. A failed registration must leave neither logs nor notice groups behind. The order of transaction, connection and commit should also be settled in one place for search, confirm, delete by number and insert, whose results stay as they are today. The day-based delete stays as it is.

Insert is the odd one out among the methods that manage a transaction. It calls m_adapter.Connection.Open() first and only then creates the TransactionScope, and its own comment says that the other methods do it the other way round. That order is not a matter of taste. An ADO.NET connection joins the ambient transaction at the moment it opens, so a connection that is already open when the scope appears does not join it unless someone enlists it by hand, and nothing here does that.

The consequence is that the log rows written through m_adapter are committed one at a time, as each statement finishes. The scope around the loop gives them no protection, and the comment promising that a failure on any row prevents every row from being committed is wrong for those rows. scope.Complete() is called or skipped correctly, but it governs a transaction that the main connection is not part of.

The notice groups make it slightly worse. They go through m_noticeGroupAdapter, which is constructed separately and so probably carries its own connection object. Nothing in Insert opens that one, so the adapter probably opens it on demand, inside the scope, and it does enlist. Parent rows and child rows therefore end up under different rules: the children roll back on failure while the parents stay.

Take a set of three logs where writing the third one throws. Under the present lines the first two logs are already saved by then. The exception skips scope.Complete(), so whatever enlisted in the scope is undone, which is probably the notice groups of those two logs. The database is left with two logs that nobody is notified about, and a caller that reasonably retries the whole set stores them a second time. With the connection opened inside the scope, the same failure leaves none of the three logs and none of their groups.

The smallest repair is to swap the two steps in Insert. I don't want to stop there, because the order is spelled out by hand in four methods: search, confirm, delete by number and insert. Each repeats the scope, the try, the open, the finally with the close, and the completion, and one of the four copies has it wrong in a way that compiles and works until something fails. Putting the sequence into one private method, RunInTransaction, means there is a single order to get right, and a reader of Insert no longer has to compare it with its neighbours.

The alternative of enlisting the open connection explicitly inside Insert would also work, but it keeps Insert different from the rest and adds a second mechanism where the existing one is enough. A small disposable wrapper around scope and connection is another candidate. I prefer passing the work as a delegate, since the close in the finally block and the decision to commit then sit next to each other in ordinary control flow, and a method cannot forget either of them.

Confirm decides what the delegate has to look like. It has exits that must not commit: when no record exists it returns DataNone, and when the state object refuses the change it returns the refusal reason. So the work returns a bool, true to commit and false to leave the scope uncompleted. Search, delete and insert simply return true at their end, and an exception never reaches that point. I declare a private delegate type for this, which also keeps the code within the plain anonymous method style and needs no new import.

For Confirm the result object has to move out of the scope, because the work now returns the commit decision and not the result. With a log number that has no record, the present lines set Result to DataNone and return before scope.Complete(). Under the new lines Result is again set to DataNone, the work returns false, the scope is disposed without completion and the same confirmResult is returned. For an allowed change, Result becomes Success, the work returns true and the scope completes. An unknown status still raises ArgumentException out of the method, with the connection closed on the way.

Opening the main connection inside the scope raises a new question for the notice group adapter. If it keeps a connection of its own, two connections would now be open in one transaction, and the platform can promote that to a distributed transaction, which needs a coordinator service that may be switched off on the server. I avoid that by handing m_adapter.Connection to m_noticeGroupAdapter in the constructor. Both adapters come from the same data set, so they should be pointing at the same database already. The child rows are then written on the connection that RunInTransaction has opened.

One small ordering difference appears in Confirm: today it completes the scope before closing the connection, while search and delete close first and complete afterwards. The shared method closes first for everyone. Closing an enlisted connection does not end its transaction, which is decided when the scope is disposed, so the outcome of a confirmation is the same. If the open itself fails, the finally block still calls Close, as it does in all four methods now.

There is a cost to Insert doing what it claims. The log rows of one call become visible to other connections only when the whole set is committed, and their locks are held until then. The scope's timeout now covers them as well. For the sets this method probably receives that is acceptable, and it is what atomic registration means. I leave the day-based delete out on purpose: it makes a single adapter call, and wrapping a possibly large clean-up in an explicit scope would change its locking and time limits for no gain here.

The public side does not move. The class is registered as a SingleCall remoting service and is obtained as IFaxLogDataAccess, so I keep every public signature and add only private members. With SingleCall each request gets a fresh instance, which also means that the connection shared by the two adapters is not shared between requests.

The comments need attention too, since several describe the old structure. The one in Insert about opening the connection first has to go, the ones in Confirm about the early returns and the try block need rewording, and the summary at the top should say that both adapters share a connection and where the transaction is handled. The warning about opening order belongs in the shared method, next to the line it protects.

The test that matters most is against a real database: insert a set of several logs with notice groups, make the last one violate a constraint, and check that neither table has gained a row. A companion case with a valid set should find every log with its number and its groups. For Confirm I would pin down the missing record, a refused change that leaves the stored row untouched, and a successful change that is still there when read back. For delete by number, an empty list should still finish quietly, and a failing number in the middle should leave all records in place.

@@ -1,8 +1,9 @@
 /*
  * Reads, updates, deletes and inserts fax log records through table adapters, and lists the notice
  * groups whose popup hosts include the caller's host. Each database operation except the day-based
- * delete opens the adapter's shared connection, works inside a TransactionScope and closes the
- * connection in a finally block. Confirm moves a record between unread, in-progress and read
+ * delete goes through RunInTransaction, which opens the connection shared by both adapters inside
+ * a TransactionScope, closes it in a finally block and commits only when the work asks for it.
+ * Confirm moves a record between unread, in-progress and read
  * states. CreateStatus picks one of three nested state objects, which first decides whether the
  * change is allowed and then writes the new owner, date and status into the row before it is
  * saved.
@@ -48,6 +49,9 @@
             // every call, so calls on one instance share the same connection object.
             m_adapter = new FaxLogTableAdapter();
             m_noticeGroupAdapter = new NoticeGroupTableAdapter();
+            // Notice groups are written on the same connection as their log, so one transaction
+            // covers both without a second connection having to join it.
+            m_noticeGroupAdapter.Connection = m_adapter.Connection;
 
             m_noticeDataAccess = new NoticeDataAccess();
             // The notice settings are read from Data\NoticeSetting.xml under the application base
@@ -73,12 +77,9 @@
             pageResult.CountParPage = condition.CountParPage;
             pageResult.Page = condition.Page;
 
-            using (TransactionScope scope = new TransactionScope())
-            {
-                try
-                {
-                    m_adapter.Connection.Open();
-
+            RunInTransaction(
+                delegate
+                {
                     int total;
                     FaxLogDataSet faxLogDataSet = new FaxLogDataSet();
                     // The adapter fills total through the out parameter alongside the page of
@@ -86,16 +87,11 @@
                     faxLogDataSet.Merge(m_adapter.FindByCondition(condition, out total));
                     pageResult.Total = total;
                     pageResult.DataSet = faxLogDataSet;
-                }
-                finally
-                {
-                    m_adapter.Connection.Close();
-                }
-
-                // Complete runs only if the query did not throw; an exception leaves the scope
-                // uncompleted and the connection is still closed by the finally block.
-                scope.Complete();
-            }
+
+                    // Reached only if the query did not throw; an exception leaves the scope
+                    // uncompleted and the connection is still closed by RunInTransaction.
+                    return true;
+                });
 
             return pageResult;
         }
@@ -144,16 +140,13 @@
         /// </exception>
         public ConfirmResult Confirm(string host, string user, int logNo, int status)
         {
-            // The result is built inside the scope. Every early return skips Complete, so nothing
-            // written so far is committed.
-            using (TransactionScope scope = new TransactionScope())
-            {
-                ConfirmResult confirmResult = new ConfirmResult();
-
-                try
-                {
-                    m_adapter.Connection.Open();
-
+            // The result is filled in inside the transaction. Every early return there yields
+            // false, so nothing written so far is committed.
+            ConfirmResult confirmResult = new ConfirmResult();
+
+            RunInTransaction(
+                delegate
+                {
                     confirmResult.FaxLogDataSet = new FaxLogDataSet();
                     // The row is loaded by number and then looked up again in the merged table; a
                     // null lookup means no record exists and DataNone is returned.
@@ -162,11 +155,11 @@
                     if (row == null)
                     {
                         confirmResult.Result = (int)EnumConfirmResult.DataNone;
-                        return confirmResult;
-                    }
-
-                    // An unknown status makes CreateStatus throw ArgumentException inside the try
-                    // block, so the connection is still closed and nothing is committed.
+                        return false;
+                    }
+
+                    // An unknown status makes CreateStatus throw ArgumentException through
+                    // RunInTransaction, which still closes the connection and commits nothing.
                     IConfirmStatus confirm = CreateStatus(status);
                     int reason = 0;
                     // When the check fails, reason carries the specific refusal code, for example
@@ -174,7 +167,7 @@
                     if (confirm.CanUpdateStatus(user, row, ref reason) == false)
                     {
                         confirmResult.Result = reason;
-                        return confirmResult;
+                        return false;
                     }
 
                     // Setup only changes the in-memory row. Update writes it, and Complete commits
@@ -182,15 +175,10 @@
                     confirm.Setup(user, row);
                     m_adapter.Update(row);
                     confirmResult.Result = (int)EnumConfirmResult.Success;
-                    scope.Complete();
-                }
-                finally
-                {
-                    m_adapter.Connection.Close();
-                }
-
-                return confirmResult;
-            }
+                    return true;
+                });
+
+            return confirmResult;
         }
 
         /// <summary>
@@ -225,12 +213,9 @@
         /// </exception>
         public void Delete(string host, List<int> logNos)
         {
-            using (TransactionScope scope = new TransactionScope())
-            {
-                try
-                {
-                    m_adapter.Connection.Open();
-
+            RunInTransaction(
+                delegate
+                {
                     // All numbers are deleted in one transaction. If any delete throws, Complete
                     // is skipped and none of the deletions are committed. An empty list deletes
                     // nothing and still completes.
@@ -238,14 +223,9 @@
                     {
                         m_adapter.Delete(logNo);
                     }
-                }
-                finally
-                {
-                    m_adapter.Connection.Close();
-                }
-
-                scope.Complete();
-            }
+
+                    return true;
+                });
         }
 
         /// <summary>
@@ -258,13 +238,8 @@
         /// </exception>
         public void Insert(string host, FaxLogDataSet log)
         {
-            try
-            {
-                // Here the connection is opened before the TransactionScope is created, unlike the
-                // other methods, which open it inside the scope.
-                m_adapter.Connection.Open();
-
-                using (TransactionScope scope = new TransactionScope())
+            RunInTransaction(
+                delegate
                 {
                     foreach (FaxLogDataSet.FaxLogRow row in log.FaxLog.Rows)
                     {
@@ -281,14 +256,50 @@
                         m_noticeGroupAdapter.Update(row.GetNoticeGroupRows());
                     }
 
-                    // Rows are inserted in order within one scope, so a failure on any row
-                    // prevents every row in the set from being committed.
+                    // Rows are inserted in order within one transaction, so a failure on any row
+                    // prevents every log and notice group in the set from being committed.
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// トランザクション内で実行する処理
+        /// </summary>
+        /// <returns>コミットする場合はtrue</returns>
+        private delegate bool TransactionWork();
+
+        /// <summary>
+        /// トランザクションを開始し、接続を開いた状態で処理を実行する
+        /// </summary>
+        /// <param name="work">実行する処理</param>
+        /// <exception cref="System.Exception">
+        /// その他の例外
+        /// </exception>
+        private void RunInTransaction(TransactionWork work)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                bool commit;
+
+                try
+                {
+                    // The connection joins the ambient transaction only when it is opened, so it
+                    // must be opened after the scope is created. Opened earlier, it would commit
+                    // each statement on its own.
+                    m_adapter.Connection.Open();
+                    commit = work();
+                }
+                finally
+                {
+                    m_adapter.Connection.Close();
+                }
+
+                // An exception never gets here, and work that returns false leaves the scope
+                // uncompleted; both roll the transaction back.
+                if (commit)
+                {
                     scope.Complete();
                 }
-            }
-            finally
-            {
-                m_adapter.Connection.Close();
             }
         }
 
